The node-level keyframe commands (Visible, Enable, Priority and Parts) are handled twice in TimeLineController: once for holding a single key and again, copied nearly word for word, for blending two keys. Any fix or new node type for these commands has to be made in both places, and the two copies can quietly drift apart. Handle them in one place, with the animation behaving exactly as it does today.

GetTransformNormal and GetTransformLiner each switch over a key's commands. Most cases differ between them, because Normal writes straight into the SpriteCommand while Liner collects values for key1 and key2 and blends them afterwards. Four cases are the same in both. Visible calls pTarget.SetVisible, Enable calls pTarget.SetEnable, Priority calls pTarget.SetPriority with the uint cast to float, and Parts checks whether the target is a SpriteImageNode or a SpriteFrameNode and calls SetSpriteParts or SetSpriteFrame. None of these touch the command. They act on the node, which is why they can be the same in both paths. Only the Normal copy carries the comments that explain them, such as the note that Enable false takes effect in the same frame and stops play time. So the Liner copy is the same code without that explanation.

I plan to move these four cases into one protected method in the controller, called ApplyNodeCommand, that takes the command and the target and holds the switch and the explaining comments. Both loops then use stacked case labels for Visible, Enable, Priority and Parts that call it. The other cases stay where they are. I considered folding the whole command loop into one shared routine with a "blend" mode. The code argues against that. Normal applies Effect and Alpha directly, Liner gathers values per key, and Liner reads only a subset of key2's commands. A merged routine would need flags in most branches and would be harder to read than the two loops are now.

Behaviour must not change. The call sits in the same place in the command loop, so commands still run in list order, and a later Parts or Priority command on the same key still wins. Liner still sends only key1's commands through the helper. Its key2 loop has no such cases, so the comment saying only key1's node commands apply stays true. Rectangle and Event stay as empty cases in both switches. Effect stays only in Normal. CreatePartChangeAnime builds step keys with a single Parts command, and SpriteDataReader loads keys that way, so the Parts path through the helper is the one that matters most. It must still pick the sprite part for an image node and the frame for a frame node, and ignore any other node type.

Take a key at time 10 with Visible false and Parts 2, followed by a key at 20 with Liner interpolation, on a SpriteImageNode. At play time 15 the blending path runs today. It calls SetVisible(false) and SetSpriteParts(2), and then the key1 and key2 values are lerped at param 0.5. With the shared method the same two calls happen, in the same order, before the same lerp. At play time 25 on a non-looping timeline, the Normal path applies the last key. Its node commands now also go through the shared method, with identical results.

A test should check both paths on image nodes and frame nodes. It should check that Visible, Enable and Priority land on the node after a held key and after a blended span, and that a node of another type ignores Parts. It should also check that when a key holds two Parts commands, the later one still determines the final part.

@@ -213,6 +213,42 @@
             m_keyFrames.Clear();
         }
 
+        //ノード直接変更コマンド
+        protected void ApplyNodeCommand(KeyFrameCommand comm, SpriteNode pTarget)
+        {
+            switch (comm.Type)
+            {
+                case KeyFrameCommandType.Visible:
+                    // Visible, Enable and Priority go to the node's own fields, not to the
+                    // command, so a new priority reaches the command at the next update.
+                    pTarget.SetVisible(comm.Booleanvalue);
+                    break;
+                case KeyFrameCommandType.Enable:
+                    // internalUpdate runs the controller before checking m_Enable, so Enable
+                    // false takes effect in the same frame and stops the node's play time from
+                    // advancing.
+                    pTarget.SetEnable(comm.Booleanvalue);
+                    break;
+                case KeyFrameCommandType.Priority:
+                    pTarget.SetPriority((float)comm.Uintvalue);
+                    break;
+                case KeyFrameCommandType.Parts:
+                    // Parts selects by index: an image node switches its sprite part, a frame
+                    // node its frame, and other node types ignore it.
+                    if (pTarget is SpriteImageNode)
+                    {
+                        SpriteImageNode texico = pTarget as SpriteImageNode;
+                        texico.SetSpriteParts(comm.Uintvalue);
+                    }
+                    else if(pTarget is SpriteFrameNode)
+                    {
+                        SpriteFrameNode texico = pTarget as SpriteFrameNode;
+                        texico.SetSpriteFrame(comm.Uintvalue);
+                    }
+                    break;
+            }
+        }
+
         //Normal
         protected void GetTransformNormal(KeyFrame key, SpriteNode pTarget, SpriteCommand command)
         {
@@ -242,36 +278,14 @@
                         command.Color = comm.Colorvalue;
                         break;
                     case KeyFrameCommandType.Visible:
-                        // Visible, Enable and Priority go to the node's own fields, not to the
-                        // command, so a new priority reaches the command at the next update.
-                        pTarget.SetVisible(comm.Booleanvalue);
-                        break;
                     case KeyFrameCommandType.Enable:
-                        // internalUpdate runs the controller before checking m_Enable, so Enable
-                        // false takes effect in the same frame and stops the node's play time from
-                        // advancing.
-                        pTarget.SetEnable(comm.Booleanvalue);
-                        break;
                     case KeyFrameCommandType.Priority:
-                        pTarget.SetPriority((float)comm.Uintvalue);
+                    case KeyFrameCommandType.Parts:
+                        ApplyNodeCommand(comm, pTarget);
                         break;
                     case KeyFrameCommandType.Rectangle:
                         break;
                     case KeyFrameCommandType.Event:
-                        break;
-                    case KeyFrameCommandType.Parts:
-                        // Parts selects by index: an image node switches its sprite part, a frame
-                        // node its frame, and other node types ignore it.
-                        if (pTarget is SpriteImageNode)
-                        {
-                            SpriteImageNode texico = pTarget as SpriteImageNode;
-                            texico.SetSpriteParts(comm.Uintvalue);
-                        }
-                        else if(pTarget is SpriteFrameNode)
-                        {
-                            SpriteFrameNode texico = pTarget as SpriteFrameNode;
-                            texico.SetSpriteFrame(comm.Uintvalue);
-                        }
                         break;
                     case KeyFrameCommandType.Effect:
                         // Effect values: 1 flips horizontally, 2 vertically, 3 both; any other
@@ -335,29 +349,14 @@
                         key1Color = comm.Colorvalue;
                         break;
                     case KeyFrameCommandType.Visible:
-                        pTarget.SetVisible(comm.Booleanvalue);
-                        break;
                     case KeyFrameCommandType.Enable:
-                        pTarget.SetEnable(comm.Booleanvalue);
-                        break;
                     case KeyFrameCommandType.Priority:
-                        pTarget.SetPriority((float)comm.Uintvalue);
+                    case KeyFrameCommandType.Parts:
+                        ApplyNodeCommand(comm, pTarget);
                         break;
                     case KeyFrameCommandType.Rectangle:
                         break;
                     case KeyFrameCommandType.Event:
-                        break;
-                    case KeyFrameCommandType.Parts:
-                        if (pTarget is SpriteImageNode)
-                        {
-                            SpriteImageNode texico = pTarget as SpriteImageNode;
-                            texico.SetSpriteParts(comm.Uintvalue);
-                        }
-                        else if(pTarget is SpriteFrameNode)
-                        {
-                            SpriteFrameNode texico = pTarget as SpriteFrameNode;
-                            texico.SetSpriteFrame(comm.Uintvalue);
-                        }
                         break;
                 }
             }
